The scheduler service page can start, stop and restart the service but cannot ask for a pause. It also reports a paused service as "Stopped.", with the stopped icon, so an operator cannot tell the two apart or stop a service that is only paused. Let the owner of the page handle pause requests. When it does, offer a Pause button that is usable while the service runs, and show a paused service as "Paused." with its own icon and with Start and Stop both available. Owners that do not handle pausing must see the page exactly as today.

The page already knows about a paused service in part. ServiceStatus has a case for status_paused, there is a pausedZenvitiaPictureBox, and the expressions that enable Start and Stop both take that icon into account. What is missing is the last link. The paused case lights stoppedZenvitiaPictureBox and writes "Stopped.", so it never leads to the paused half of those expressions. There is also no button with which an operator could ask for a pause.

The effect is more than cosmetic, because the button states are read back from the icons. With status_paused pushed in today, the stopped icon is visible, so Start is enabled, while Stop is disabled since neither the started nor the paused icon shows. An operator looking at a paused service sees "Stopped." and has no way to stop it fully.

The obvious repair is to make the paused case always show the paused icon and text. I don't want that. The scheduler manager assigns the result of controlService(status_paused) straight to ServiceStatus, and it subscribes to the load, stop, start and restart events only. Its stop handling is probably what goes through that call, so "Stopped." is likely the wording it relies on after a Stop click. Changing the case for everybody would make an ordinary stop read as a pause.

So the distinction has to depend on whether the owner deals in pausing at all, and the cleanest sign of that is whether anyone has subscribed to a pause event. I add OnPauseScheduler in the same shape as its neighbours, stored in Events under onPauseScheduler, and a small private property, PauseHandled, that reports whether that key has a handler. An owner that never subscribes gets the present behaviour, and one that subscribes gets the button and the separate display together. A separate public switch would be the alternative, but it could disagree with the subscription and leave a Pause button that does nothing.

The button's visibility follows the subscription directly. It starts hidden, and both the add and remove accessors set its Visible flag from PauseHandled after changing the handler list. Using the list rather than a plain true or false matters on removal: with two subscribers, detaching one must keep the button, and detaching the last one must hide it. EventHandlerList returns null for a key whose last handler has gone, so the same test covers both cases.

In the setter, the paused case gets a branch at its top. When PauseHandled is true it shows pausedZenvitiaPictureBox, writes "Paused." and breaks out; otherwise it runs on into the existing stopped display. The expressions for Start and Stop need no change, because they already name the paused icon. Pause itself is enabled only by the started icon, since pausing a stopped or already paused service makes no sense.

Take status_paused as an example. Today it gives the stopped icon, "Stopped.", Start enabled and Stop disabled, and without a pause handler it still gives exactly that. With a handler attached it gives the paused icon, "Paused.", Start and Stop both enabled and Pause disabled. Start then serves as the way to resume, through the start event the owner already has, so I see no need for a separate resume button.

Take status_started as the second example. Start is disabled and Stop enabled, before and after. The new button is enabled as well, but it is only on screen if somebody handles the event. I set its Enabled flag regardless of the subscription, so a handler attached after a running status has been pushed in reveals a button that is already in the right state. A value that matches no case leaves every icon hidden, so Pause is disabled along with Start and Stop.

One ordering question remains: an owner might push status_paused first and subscribe afterwards. The button appears at once, but the icon and text stay at "Stopped." until the next assignment to ServiceStatus. I considered reapplying the status inside the accessors, but that would also run for an owner that has not pushed any status yet, and would overwrite the initial display on the strength of a field nobody has set. The manager attaches its handlers as well as assigning the status when it sets up the page, so subscribing first is an easy rule, and I state it in the event's summary.

The button needs the usual designer pieces: a field, its construction, a place in groupBox1 and its property block. It takes the same 56 by 23 size as Stop and a spot of its own at 120, 208, which avoids moving any existing button. That it sits clear of the group box border should still be checked in the designer. It starts disabled and hidden, so nothing shows until an owner opts in. The click handler copies the pattern of stopZenvitiaButton_Click, with the same null check, this control as sender and null arguments.

Two comments would be wrong or incomplete afterwards. The file header lists the buttons as Start, Stop and Restart, and should name Pause and say when it is offered. The comment above the setter says an unmatched value disables both buttons, which becomes three, and it should describe the two faces of status_paused, because that condition would surprise anyone reading the case alone. Restart is still not touched by the setter, so that remark stays.

Tests should pin down the unsubscribed case first: status_paused keeps "Stopped.", Start enabled, Stop disabled and no Pause button. Then, with a handler, they should check the "Paused." display with Start and Stop enabled, Pause enabled only for status_started, a click reaching the handler once with the page as sender, and the button vanishing when the last handler is removed. The page should sit on a shown form for this, because Windows Forms reports Visible as false for a child whose parent is hidden, and the enabled states are derived from those flags.

@@ -1,6 +1,8 @@
 /*
  * Displays a scheduler service's run state as a status icon and a line of text, and turns clicks
- * on the Start, Stop and Restart buttons into events for an outside owner. The owner pushes state
+ * on the Start, Stop, Restart and Pause buttons into events for an outside owner. Pause is
+ * offered, and a paused service told apart from a stopped one, only while the owner handles
+ * OnPauseScheduler. The owner pushes state
  * in through ServiceStatus and SchedulerName. ServiceStatus picks the icon and also enables the
  * buttons, so those two stay in step. The events are kept in the inherited Events list, keyed by
  * private sentinel objects. Each click handler raises its event with this control as sender and
@@ -25,6 +27,7 @@
         private Caldalix.UI.ZenvitiaPictureBox					pausedZenvitiaPictureBox;
         private Caldalix.UI.ZenvitiaButton						restartZenvitiaButton;
         private Caldalix.UI.ZenvitiaButton						stopZenvitiaButton;
+        private Caldalix.UI.ZenvitiaButton						pauseZenvitiaButton;
         private Caldalix.UI.ZenvitiaButton						startZenvitiaButton;
         private Caldalix.UI.ZenvitiaPictureBox					startedZenvitiaPictureBox;
         private Caldalix.UI.ZenvitiaLabel						schedulerStateZenvitiaLabel;
@@ -86,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the Pause button, which is visible only while this event has a handler.
+        /// Subscribe before setting ServiceStatus: a paused status that was set earlier keeps
+        /// its stopped look until ServiceStatus is set again.
+        /// </summary>
+        public event EventHandler OnPauseScheduler
+        {
+            add
+            {
+                this.Events.AddHandler(onPauseScheduler, value);
+                this.pauseZenvitiaButton.Visible = PauseHandled;
+            }
+            remove
+            {
+                this.Events.RemoveHandler(onPauseScheduler, value);
+                this.pauseZenvitiaButton.Visible = PauseHandled;
+            }
+        }
+
+        /// <summary>
+        /// True while the owner has a handler on OnPauseScheduler.
+        /// </summary>
+        private bool PauseHandled
+        {
+            get
+            {
+                return this.Events[onPauseScheduler] != null;
+            }
+        }
+
         public event EventHandler OnRestartScheduler
         {
             add
@@ -128,9 +161,11 @@
             // Clears every icon, shows the one for the new status, then sets the buttons from
             // which icon is visible. For example, status_started shows the started icon and
             // "Running.", so Start is disabled and Stop is enabled. status_stoped shows the
-            // stopped icon, which enables Start and disables Stop. A value that matches no case
-            // leaves all icons hidden and the label unchanged, and disables both buttons. Restart
-            // is not touched here.
+            // stopped icon, which enables Start and disables Stop. status_paused shows the paused
+            // icon, which enables both, while OnPauseScheduler has a handler, and looks the same
+            // as status_stoped otherwise. Pause is enabled by the started icon alone. A value
+            // that matches no case leaves all icons hidden and the label unchanged, and disables
+            // all three buttons. Restart is not touched here.
             set
             {
                 serviceStatus = value;
@@ -140,6 +175,13 @@
                 switch (serviceStatus)
                 {
                     case SchedulerManager.status_paused:
+                        // An owner that does not handle pausing sees a paused service as stopped.
+                        if (PauseHandled)
+                        {
+                            this.pausedZenvitiaPictureBox.Visible = true;
+                            this.schedulerStateZenvitiaLabel.Text = "Paused.";
+                            break;
+                        }
                         this.stoppedZenvitiaPictureBox.Visible = true;	
                         this.schedulerStateZenvitiaLabel.Text = "Stopped.";
                         break;
@@ -154,6 +196,7 @@
                 }
                 this.startZenvitiaButton.Enabled = (this.stoppedZenvitiaPictureBox.Visible ||
                     this.pausedZenvitiaPictureBox.Visible);
+                this.pauseZenvitiaButton.Enabled = this.startedZenvitiaPictureBox.Visible;
                 this.stopZenvitiaButton.Enabled = (this.startedZenvitiaPictureBox.Visible ||
                     this.pausedZenvitiaPictureBox.Visible);
             }
@@ -188,6 +231,7 @@
             this.pausedZenvitiaPictureBox = new Caldalix.UI.ZenvitiaPictureBox();
             this.restartZenvitiaButton = new Caldalix.UI.ZenvitiaButton();
             this.stopZenvitiaButton = new Caldalix.UI.ZenvitiaButton();
+            this.pauseZenvitiaButton = new Caldalix.UI.ZenvitiaButton();
             this.startZenvitiaButton = new Caldalix.UI.ZenvitiaButton();
             this.startedZenvitiaPictureBox = new Caldalix.UI.ZenvitiaPictureBox();
             this.schedulerStateZenvitiaLabel = new Caldalix.UI.ZenvitiaLabel();
@@ -237,6 +281,7 @@
             this.groupBox1.Controls.Add(this.pausedZenvitiaPictureBox);
             this.groupBox1.Controls.Add(this.restartZenvitiaButton);
             this.groupBox1.Controls.Add(this.stopZenvitiaButton);
+            this.groupBox1.Controls.Add(this.pauseZenvitiaButton);
             this.groupBox1.Controls.Add(this.startZenvitiaButton);
             this.groupBox1.Controls.Add(this.startedZenvitiaPictureBox);
             this.groupBox1.Controls.Add(this.schedulerStateZenvitiaLabel);
@@ -293,6 +338,17 @@
             this.stopZenvitiaButton.TabIndex = 5;
             this.stopZenvitiaButton.Text = "Stop";
             this.stopZenvitiaButton.Click += new System.EventHandler(this.stopZenvitiaButton_Click);
+            // 
+            // pauseZenvitiaButton
+            // 
+            this.pauseZenvitiaButton.Enabled = false;
+            this.pauseZenvitiaButton.Location = new System.Drawing.Point(120, 208);
+            this.pauseZenvitiaButton.Name = "pauseZenvitiaButton";
+            this.pauseZenvitiaButton.Size = new System.Drawing.Size(56, 23);
+            this.pauseZenvitiaButton.TabIndex = 10;
+            this.pauseZenvitiaButton.Text = "Pause";
+            this.pauseZenvitiaButton.Visible = false;
+            this.pauseZenvitiaButton.Click += new System.EventHandler(this.pauseZenvitiaButton_Click);
             // 
             // startZenvitiaButton
             // 
@@ -360,6 +416,16 @@
                 ((EventHandler)(this.Events[onStopScheduler]))(this, null);
             }
         }
+
+        private void pauseZenvitiaButton_Click(object sender, System.EventArgs e)
+        {
+            // Events firing
+            if (this.Events[onPauseScheduler] != null)
+            {
+                ((EventHandler)(this.Events[onPauseScheduler]))(this, null);
+            }
+        }
+
         private void restartZenvitiaButton_Click(object sender, System.EventArgs e)
         {
             // Events firing
